A drop link whose scene id has no row in the scene table is handled badly today. Loading puts an empty entry into the scene list for that avatar, item or consume item, so anyone walking the list can hit a null. Saving a table with such an entry fails partway through the link data. Scene lists from loaded data should hold only real scenes, with a console warning naming each ignored link. Saving should leave out empty entries and finish. The file layout, and what is written for sound tables, must not change.

The three link tables map an id to a list of scenes, and the file stores only scene ids for them. On load each id goes through find_info, and the result is added to the list whatever it is. The comment there admits it: an id with no row in _dic_info gives null, and that null is still added. So one bad id in the data turns into a hole in a list that otherwise looks healthy.

That hole hurts in two places. The first is any code that takes a list from the find_orig_scene_list methods and reads a field from each entry, which has to know that an entry may be null. The second is this class itself: each of the three link loops in save_data reads info_id straight off it.Value[index], so a null entry throws a NullReferenceException there.

The failure on save comes at an awkward moment. The key and it.Value.Count are written before the loop over the scenes begins, so when the exception arrives the writer has already promised a number of ids that never follow. Whatever is left behind is not a section that load_drop_item_data can read back. Every later link section is missing as well, because the three are written one after another.

Take avatar key 7 with the stored ids 10, 11 and 99, where 10 and 11 have rows and 99 does not. Today the load gives a list of three entries: the two scenes and a null. Saving that table writes 7, then 3, then 10 and 11, and throws on the third entry. With the new behaviour the load gives a list of two scenes and one warning naming avatar 7 and scene 99, and saving writes 7, 2, 10, 11.

I want the repair at the point where the bad id enters, because that is the only moment when the id is still known. Once it has become null, nothing can say which scene was meant. So the loading loop checks the result of find_info, warns with the table, the key and the missing id, and moves on. The id must still be read from the stream before it is skipped, otherwise every following value would be taken from the wrong position.

The key alone does not identify a broken link, since avatar 7, item 7 and consume item 7 can all exist side by side. The loading method therefore needs to be told which table it is reading, and a short text argument does that. It is private, so the only calls to adjust are the three in load_data. Their order stays as it is, which matters because each one takes its section directly from the stream.

Guarding the load is not enough for saving. The dictionaries are public, and a tool can fill a list by hand with whatever find_info returned, so a null can arrive without any load. The tool that builds the game data already fills _dic_info directly and calls save_data, so tables built in memory are a normal case here. Saving has to tolerate an empty entry on its own account.

Skipping a null while saving has a trap: the count stands before the ids. If the loop merely skipped the entry and the count still came from it.Value.Count, the file would announce three ids and hold two, and the reader would swallow the next key as a scene id. So I collect the ids that exist first, then write the key, the number collected, and the ids themselves.

That logic is too delicate to repeat three times. The avatar, item and consume-item loops are the same apart from the dictionary, and loading already has one method serving all three. A matching private method for writing gives the layout one home on each side, and the two can sit next to each other so that a change to one is hard to make without seeing the other. save_data then reads as three calls in the same order as the three loads.

I considered keeping the unresolved ids somewhere so that a load followed by a save would carry them through unchanged. That needs extra state beside each list, which would go stale as soon as someone alters a list, and it preserves a link that leads nowhere. Throwing on load is the other option, but one bad drop link would then stop the whole scene table from loading, where today it loads. Both mgr_loader and ui_panel_load_table load this data, so a warning is the gentler choice.

A key whose links are all broken needs a decision. I keep the key with an empty list, and on saving it is written with a count of 0. Dropping the key would make a lookup answer null, as though the avatar had never been in the data, which is a different statement from having no usable scene. The key count at the head of the section also stays equal to the dictionary's size, so nothing about it needs recalculating.

For a table without empty entries the saved values are the same as before: key count, then key, scene count and ids, all in dictionary and list order. Files already in use keep loading, since the reader still takes the same integers in the same sequence. A repeated key still throws from the Add at the end of the loop. What a caller can notice is a shorter list where it used to contain a null, plus the warnings in the console.

Only the load warns. On save a null carries no scene id, so there is little useful to say, and the data tool probably runs outside the engine, where calling its log may not work. The cost is that someone who builds a list by hand with a wrong id gets a silently shorter list in the file. That seems acceptable to me, and a comment on the writing method should state that nulls are left out, so nobody takes the count for the raw list length.

Tests should pin the round trip. A table with scenes 10 and 11 and an avatar list of scene 10, null, scene 11 should save without throwing and, read back, give exactly those two scenes in that order, with the item and consume-item sections after it intact. That last part is what proves the count agrees with the ids. A second case should load a link to 99 and expect no null in the list, and a third should check that a key with only broken links comes back as an empty list.

@@ -63,45 +63,15 @@
             ///////////////////////////////////////////
             /// 아바타 드랍 리스트 테이블 링크 정보 저장.
             ///////////////////////////////////////////
-            stream_writer.Write(_dic_info__avatar_drop_list.Count);
-            foreach (KeyValuePair<int, List<scene_info>> it in _dic_info__avatar_drop_list)
-            {
-                stream_writer.Write(it.Key);
-                stream_writer.Write(it.Value.Count);
-                for (int index = 0; index < it.Value.Count; ++index)
-                {
-                    // Only the linked scene's info_id is written, not the row, and
-                    // load_drop_item_data turns it back into a reference.
-                    stream_writer.Write(it.Value[index].info_id);
-                }
-            }
+            save_drop_item_data(_dic_info__avatar_drop_list, stream_writer);
 
             ///////////////////////////////////////////
             /// 은빛 깃털 드랍 리스트 테이블 링크 정보 저장.
             ///////////////////////////////////////////
-            stream_writer.Write(_dic_info__item_drop_list.Count);
-            foreach (KeyValuePair<int, List<scene_info>> it in _dic_info__item_drop_list)
-            {
-                stream_writer.Write(it.Key);
-                stream_writer.Write(it.Value.Count);
-                for (int index = 0; index < it.Value.Count; ++index)
-                {
-                    stream_writer.Write(it.Value[index].info_id);
-                }
-            }
-
-            // Third link section with the same layout: key count, then per key the key, a scene
-            // count and the scene ids.
-            stream_writer.Write(_dic_info__consume_item_drop_list.Count);
-            foreach (KeyValuePair<int, List<scene_info>> it in _dic_info__consume_item_drop_list)
-            {
-                stream_writer.Write(it.Key);
-                stream_writer.Write(it.Value.Count);
-                for (int index = 0; index < it.Value.Count; ++index)
-                {
-                    stream_writer.Write(it.Value[index].info_id);
-                }
-            }
+            save_drop_item_data(_dic_info__item_drop_list, stream_writer);
+
+            // Third link section, with the same layout as the two above.
+            save_drop_item_data(_dic_info__consume_item_drop_list, stream_writer);
         }
 
         stream.Close();
@@ -126,9 +96,9 @@
 
             // These three calls must keep the order used in save_data, because each one reads its
             // section straight from the stream.
-            load_drop_item_data(ref _dic_info__avatar_drop_list, reader);
-            load_drop_item_data(ref _dic_info__item_drop_list, reader);
-            load_drop_item_data(ref _dic_info__consume_item_drop_list, reader);
+            load_drop_item_data(ref _dic_info__avatar_drop_list, reader, "avatar");
+            load_drop_item_data(ref _dic_info__item_drop_list, reader, "item");
+            load_drop_item_data(ref _dic_info__consume_item_drop_list, reader, "consume item");
         }
 
         stream.Close();
@@ -140,9 +110,46 @@
     }
 
     /// <summary>
-    /// Reads one link section: a key count, then per key a scene count and that many scene ids.
-    /// </summary>
-    private void load_drop_item_data(ref Dictionary<int, List<scene_info>> p_dic, BinaryReader p_reader)
+    /// Writes one link section in the layout load_drop_item_data reads: a key count, then per key
+    /// the key, a scene count and that many scene ids. Null entries are left out of both the
+    /// scene count and the ids.
+    /// </summary>
+    private void save_drop_item_data(Dictionary<int, List<scene_info>> p_dic, BinaryWriter p_writer)
+    {
+        p_writer.Write(p_dic.Count);
+        foreach (KeyValuePair<int, List<scene_info>> it in p_dic)
+        {
+            // The ids are collected first, because their count stands before them in the file.
+            List<int> link_ids = new List<int>();
+            for (int index = 0; index < it.Value.Count; ++index)
+            {
+                scene_info info = it.Value[index];
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Only the linked scene's info_id is written, not the row, and
+                // load_drop_item_data turns it back into a reference.
+                link_ids.Add(info.info_id);
+            }
+
+            // A key without any usable scene is still written, with a scene count of 0.
+            p_writer.Write(it.Key);
+            p_writer.Write(link_ids.Count);
+            for (int index = 0; index < link_ids.Count; ++index)
+            {
+                p_writer.Write(link_ids[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one link section: a key count, then per key the key, a scene count and that many
+    /// scene ids. Ids without a scene row are left out of the list; p_name tells the link tables
+    /// apart in the warning for such an id.
+    /// </summary>
+    private void load_drop_item_data(ref Dictionary<int, List<scene_info>> p_dic, BinaryReader p_reader, string p_name)
     {
         int count = p_reader.ReadInt32();
         for (int count_i = 0; count_i < count; ++count_i)
@@ -154,9 +161,15 @@
             for (int index = 0; index < value_count; ++index)
             {
                 int link_index = p_reader.ReadInt32();
-                // An id with no row in _dic_info gives null, and that null is still added, so the
-                // lists returned by the find_orig_scene_list methods can hold null entries.
+                // An id with no row in _dic_info gives null. It is reported here, while the id is
+                // still known, and skipped, so the loaded lists hold only existing scenes.
                 scene_info info = find_info(link_index);
+                if (info == null)
+                {
+                    Debug.LogWarning("table_scene : " + p_name + " " + key + " links to missing scene " + link_index + ", link ignored.");
+                    continue;
+                }
+
                 list.Add(info);
             }
             // A repeated key throws here, as with any Dictionary.Add.
